When a camera source connects in the middle of a group of pictures, every packet goes straight to a fresh decoder, including slices whose reference frames it has never received. The picture can then start out grey or smeared until the next key frame. Sources should be able to opt in, through the additional parameter "waitforkeyframe", to start decoding cleanly at a key frame. SPS and PPS that arrive earlier must still reach the decoder, and a stream that never carries an IDR slice must not stay dark forever. Sources that do not set the parameter must behave as they do today.

PacketReceived currently has a single statement: it submits whatever chunk it gets to _videoArea. PlaybackLoop builds a new VideoStreamDecoder just before StartReceiving, so that decoder starts with no reference frames at all. If the camera is halfway through a group of pictures when we connect, the first chunks are probably P slices that refer to pictures this decoder never had. What it makes of them is up to the decoder, but the usual results are errors or smeared frames, and whatever it does emit goes directly to PushFrame.

The cause is that nothing between the receiver and the decoder looks at what a packet contains. The information is there, though. In an Annex B byte stream each NAL unit follows a 00 00 01 start code, and the low five bits of the next byte give its type. Type 5 is an IDR slice, which refers to no earlier picture, while types 7 and 8 are the SPS and the PPS, without which an IDR slice cannot be decoded.

I want the check in PacketReceived, ahead of Submit, and not in a handler between the decoder and PushFrame. Once a frame is decoded, I know of nothing here that would tell a damaged frame from a good one, and the decoder would already have done the useless work. H264VideoCodec might look like another home for it, but it is handed to Submit as an argument for each packet, and the start of a stream is a matter for the loop that owns the decoder.

The behaviour has to be optional. Some installations may prefer an early, damaged picture to a short wait, and cameras with a long key frame interval make that wait noticeable. The constructor already reads "usenalunitvalidation" through GetAdditionalParam with a default of false, so I read "waitforkeyframe" in the same way with the same default. Without the parameter the waiting flag is never set, and PacketReceived goes on to the same Submit call with the same arguments.

While the wait is on, a packet falls into one of three groups. One that contains an IDR slice ends the wait and is submitted. One that contains an SPS or PPS but no IDR slice is submitted too, and the wait continues. Anything else is dropped. The middle group matters because a camera may send SPS, PPS and the IDR slice as three separate packets; if I dropped everything before type 5, I would throw away exactly the data the decoder needs for that slice. Opening fully on the SPS would be simpler, but an SPS can also be repeated ahead of slices that are not IDR.

Take the chunk 00 00 00 01 41 9A. Its header byte 0x41 masked with 0x1F gives 1, a non-IDR slice. Today it is submitted even if it is the very first packet. With the parameter on, the search matches 00 00 01 at index 1 and returns index 4, the type is 1, no further start code exists, and the packet is dropped. A chunk that begins 00 00 00 01 67 has type 7, so it goes to the decoder while the wait stays on. A later chunk that begins 00 00 00 01 65 has type 5, so it is submitted and ends the wait, and every packet after it takes today's path without being scanned.

A single packet may hold several NAL units, for example SPS, PPS and an IDR slice together. The scan therefore cannot stop at the first header; it continues from each one until it finds type 5 or runs out of start codes. Searching for the three-byte form also covers the four-byte start code, since the latter is the same pattern with one more zero in front. The search requires a header byte after the start code, so a chunk that ends right after 00 00 01 reports no NAL unit and never reads past the array.

Some streams never satisfy the rule. An encoder may use gradual intra refresh and send no IDR slice after the first one, or a device may deliver NAL units without start codes, in which case the scan finds nothing. An unlimited wait would turn a working picture into a black one. I therefore cap the number of dropped packets at 250, which is ten seconds at 25 frames per second if each packet carries one frame. After 250 drops the next packet is submitted whatever it contains, and the source then behaves as it does now.

The state has to start over in PlaybackLoop, not in the constructor, because each run of the loop gets its own decoder. If the flag were set only once, a second run after a reconnect would feed its fresh decoder from the middle of a group of pictures again. Setting the flag and the counter before StartReceiving means that the first callback already sees them.

H264CameraSource and HttpTcpFallbackCameraSource derive from this class, and the former calls base.OpenStream from its own override. No signature they depend on changes, and the new members are private, so they get the option without any work of their own. The opening comment says that each video packet is handed to the decoder, which will no longer hold when the parameter is set, so it needs correcting, and the class summary is a sensible place to document the parameter.

Tests should pin down the default first: with the parameter absent, a leading type 1 packet is still submitted. With it set, the same packet is dropped, separate SPS and PPS packets pass, and a type 5 packet passes along with any type 1 packet after it. One combined SPS, PPS and IDR packet should end the wait at once. For the limit, 250 type 1 packets are dropped and packet 251 is submitted. Finally, a second run of PlaybackLoop on the same object should wait again. I still have to check on real devices that their packets do carry start codes, because without them the option only delays the picture.

@@ -1,5 +1,6 @@
 /*
- * Receives an H.264 stream over a VdgStreamReceiver and hands each video packet to a decoder,
+ * Receives an H.264 stream over a VdgStreamReceiver and hands the video packets to a decoder,
+ * all of them by default, or only those usable from the first key frame on if so configured,
  * whose finished frames go to PushFrame. OpenStream builds and connects the receiver from
  * ipAddress, port and auxiliaryLabel. PlaybackLoop creates the decoder and starts the receive
  * callbacks, and ClearSources cancels and drops the receiver. All three share the receiver field,
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Base for H.264 HTTP sources: subclasses must fill ipAddress, port and auxiliaryLabel before calling
-/// OpenStream here.
+/// OpenStream here. With the additional parameter "waitforkeyframe" set, packets that cannot be decoded
+/// yet are dropped at the start of each playback loop until an IDR slice arrives.
 /// </summary>
 public abstract class FrameSourceBase : CameraStreamBase
 {
@@ -26,12 +28,26 @@
   	protected VdgStreamReceiver StreamReceiver;
 	protected ExtendedFrameHeader Channel;
 
+	// H.264 NAL unit types, stored in the low five bits of the NAL header byte.
+	private const int NalTypeMask = 0x1F;
+	private const int NalIdrSlice = 5;
+	private const int NalSps = 7;
+	private const int NalPps = 8;
+
+	// Some streams never carry an IDR slice, so the wait ends after this many dropped packets.
+	private const int MaxSkippedPackets = 250;
+
+	private readonly bool _waitForKeyFrame;
+	private bool _awaitingKeyFrame;
+	private int _skippedPackets;
+
   public FrameSourceBase(ConnectionParameters conParams, SubStreamParameters subParams) :
   base(conParams, subParams)
   {
 		//NET-3: Флаг функции корректировки кадра по данным длины NAL-юнита
 		bool useNalunitValidation = GetAdditionalParam("usenalunitvalidation", false);
 		_blockLengthChecker = new H264VideoCodec(useNalunitValidation);
+		_waitForKeyFrame = GetAdditionalParam("waitforkeyframe", false);
   }
 
 protected override bool OpenStream(CancellationToken ct)
@@ -73,13 +89,67 @@
 
 
 	  _videoArea.FrameReceived += PushFrame;
+
+	  // The new decoder has no reference frames, so the wait for a key frame starts over.
+	  _awaitingKeyFrame = _waitForKeyFrame;
+	  _skippedPackets = 0;
 		
 		StreamReceiver.StartReceiving(PacketReceived, SizeReceived, HeaderReceived, TickReceived, cts);
 	}
 
 	void PacketReceived(byte[] chunk)
 	{
+		if (_awaitingKeyFrame && !AcceptWhileWaiting(chunk))
+			return;
+
 		_videoArea.Submit(chunk, true, _blockLengthChecker);
+	}
+
+	/// <summary>
+	/// Tells whether a packet goes to the decoder while the key frame is still awaited. Ends the wait
+	/// on an IDR slice, or when MaxSkippedPackets packets have already been dropped.
+	/// </summary>
+	private bool AcceptWhileWaiting(byte[] chunk)
+	{
+		bool hasParameterSet = false;
+
+		for (int pos = FindNalHeader(chunk, 0); pos >= 0; pos = FindNalHeader(chunk, pos))
+		{
+			int nalType = chunk[pos] & NalTypeMask;
+			if (nalType == NalIdrSlice)
+			{
+				_awaitingKeyFrame = false;
+				return true;
+			}
+			if (nalType == NalSps || nalType == NalPps)
+				hasParameterSet = true;
+		}
+
+		// The decoder needs the parameter sets before the IDR slice that may follow separately.
+		if (hasParameterSet)
+			return true;
+
+		if (_skippedPackets >= MaxSkippedPackets)
+		{
+			_awaitingKeyFrame = false;
+			return true;
+		}
+
+		_skippedPackets++;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the header byte after the next 00 00 01 start code, or -1 if there is none.
+	/// </summary>
+	private static int FindNalHeader(byte[] chunk, int start)
+	{
+		for (int i = start; i + 3 < chunk.Length; i++)
+		{
+			if (chunk[i] == 0 && chunk[i + 1] == 0 && chunk[i + 2] == 1)
+				return i + 3;
+		}
+		return -1;
 	}
 
 	void SizeReceived(byte[] chunk)
